When a shader's attribute or uniform mask does not line up with the enums and lookups behind it, the generated WebGL source goes wrong in silence. A mask bit with no matching enum member gets no declaration, and a flag without a GLSL name or type gets a malformed one. The first sign is a shader failing to compile in the browser, far from the cause. Have both cases report a trace warning on the .NET side that identifies the shader, its creation flags and the offending bits or flag. The generated shader text must stay exactly as it is.

The attribute and uniform declarations both come from the same pattern. Each helper walks the members of its enum, tests each member against the stored mask, looks up a GLSL name and type, and appends the qualifier, the type, a space, the name and a semicolon. Nothing checks that the mask is fully covered by the members, and nothing checks that the two lookups return something usable. Both kinds of mismatch therefore end up as shader text that looks finished to the C# side.

The first gap is a bit that belongs to no member. Because the loop is driven by Enum.GetValues, such a bit is never tested at all. Suppose a TriangleSet_Texture shader carries an attribute mask of Position plus 128, where 128 matches no member. Today the output holds the vertPos declaration and nothing else, and no one learns that 128 was asked for. The shader body may then use an attribute that was never declared.

The second gap is a member that exists but lacks a lookup case. This is the likelier slip, since adding a flag means touching several places. If someone adds a uniform member called LightMap with a type case but no name case, the lookup probably hands back an empty string, and the line becomes "uniform sampler2D ;". With neither case it is "uniform  ;". As far as I can tell the present members are all covered, so this is a trap for the next flag, not something that goes wrong now.

I want the report at the point where the declarations are written, because that is where the shader instance is known. The static lookups cannot say which shader they serve, and they are also called from elsewhere: the shader manager and the main script both use GetAttributeName and GetUniformName. A warning inside them would lack the context that makes it useful. Each message therefore starts with Name and CreationFlags. The flags matter because Name alone probably does not distinguish a shader built with UseNormalMaps from one built without it.

Throwing is the obvious alternative, but it would turn a document that renders partly into one that is not produced at all, and the request is for diagnostics only. Writing a GLSL comment into the source would put the message next to the fault, yet it changes the generated text. Trace.TraceWarning from the standard library leaves the output alone and lets the host application decide where the message goes. I prefer it to Debug, whose calls normally vanish from release builds, which is where a bad shader would be met.

Two small private methods serve both enums by taking the value as Enum, so the checks are not written out twice. The first clears every defined member from the mask and warns if anything remains. For the example above it reports that TriangleSet_Texture, creation flags None, has unknown bits 0x80 in its MeshAttributes mask. The second warns when the type or the name is empty. For the LightMap example it shows type 'sampler2D' and name '', so the missing half is plain at once. The appended lines are the same in both examples, "uniform sampler2D ;" included.

A mask of 0 leaves no unknown bits and selects no member, so it stays quiet, which is right for a shader without textures. A flag with both lookups filled in is quiet too. The name and type test uses string.IsNullOrEmpty, so it holds even if a lookup should return null. A shader that writes its uniforms in both stages would warn once per stage; I accept that, since it only happens when something is really wrong. The cost is one more pass over a short enum for each call.

A test can derive a small shader class, attach a trace listener, and build one instance with a valid mask and one with an extra bit such as 128. It should pin down that the valid instance traces nothing, that the other traces a single warning holding the shader name and 0x80, and that both produce identical declarations. The incomplete lookup case is harder to reach from outside, because it needs a member without a case; looping over every enum member and asserting silence still guards against the next forgotten case.

@@ -8,6 +8,7 @@
  * Most helpers end their block with a blank line so that sections stay separated.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf12.Internal.WebGL
@@ -362,6 +363,37 @@
         public abstract void GetFragmentShader (StringBuilder stringBuilder, Indent indent);
 
         /// <summary>
+        /// Traces a warning for mask bits that match no member of the mask's enum. The Write helpers
+        /// visit defined members only, so nothing is declared for such bits.
+        /// </summary>
+        private void TraceUnknownBits (Enum mask)
+        {
+            int unknownBits = Convert.ToInt32(mask);
+
+            foreach (object member in Enum.GetValues(mask.GetType()))
+                unknownBits &= ~Convert.ToInt32(member);
+
+            if (unknownBits != 0)
+            {
+                Trace.TraceWarning("{0} (creation flags {1}): {2} mask has unknown bits 0x{3:X}, nothing is declared for them.",
+                    Name, CreationFlags, mask.GetType().Name, unknownBits);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a flag has no GLSL type or name, which makes its declaration
+        /// malformed. The declaration is still written as it is.
+        /// </summary>
+        private void TraceIncompleteDeclaration (Enum flag, string glslType, string name)
+        {
+            if (string.IsNullOrEmpty(glslType) || string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("{0} (creation flags {1}): {2}.{3} is declared with type '{4}' and name '{5}', neither may be empty.",
+                    Name, CreationFlags, flag.GetType().Name, flag, glslType, name);
+            }
+        }
+
+        /// <summary>
         /// GLSL ES fragment shaders have no default float precision, so callers writing a fragment
         /// stage pass useFloats as true. The trailing blank line is written even when both flags
         /// are false.
@@ -384,6 +416,8 @@
         /// </summary>
         protected void WriteUsedAttributes (StringBuilder stringBuilder, Indent indent)
         {
+            TraceUnknownBits(UsedMeshAttributes);
+
             foreach (MeshAttributes attribute in Enum.GetValues(typeof(MeshAttributes)))
             {
                 if ((UsedMeshAttributes & attribute) != 0)
@@ -391,6 +425,8 @@
                     string name = GetAttributeName(attribute);
                     string glslType = GetAttributeGLSLType(attribute);
 
+                    TraceIncompleteDeclaration(attribute, glslType, name);
+
                     stringBuilder.Append(indent.String).Append("attribute ").Append(glslType).Append(' ').Append(name).Append(';').Append(indent.LineDelimiter);
                 }
             }
@@ -405,6 +441,8 @@
         protected void WriteUsedUniforms (StringBuilder stringBuilder, Indent indent)
         {
             bool writeLine = false;
+
+            TraceUnknownBits(UsedMeshUniforms);
 
             foreach (MeshUniforms uniform in Enum.GetValues(typeof(MeshUniforms)))
             {
@@ -413,6 +451,8 @@
                     string name = GetUniformName(uniform);
                     string glslType = GetUniformGLSLType(uniform);
 
+                    TraceIncompleteDeclaration(uniform, glslType, name);
+
                     stringBuilder.Append(indent.String).Append("uniform ").Append(glslType).Append(' ').Append(name).Append(';').Append(indent.LineDelimiter);
 
                     writeLine = true;
